PageSetDrawingLogOptions hands out unusable output paths for a drawing log instead of saying what is wrong. An empty title turns the folder C:\Logs into C:\Logs.pdf, and a slash or colon in a title redirects or breaks the path.

FileName should fail with an InvalidOperationException that explains the problem when the folder is empty, the title is empty, or a local title contains a character that file names forbid, separators included. DMS titles need no character check. A null title should count as empty. The date we insert must never cause a rejection. A failed FilePath assignment must leave the previous location intact.

FileName joins two settings that a user can get wrong, yet it never reports a problem with either of them. If _filePath is empty, it starts from an empty string. If FormattedTitle is empty, it skips the join. In both cases it still returns a string that looks like a path, so the mistake only surfaces later, if at all. The exporter passes this value to PageSetUtilities.TempFileName or to the DMS folder's GetTempFileName, and by then nothing connects a failure with the title or the folder.

The empty title is the clearest case. With the folder "C:\Logs", no instance suffix and the extension ".pdf", the present getter returns "C:\Logs.pdf". That is a file beside the chosen folder, not inside it. The summary comment even documents that the suffix and extension are attached directly to the folder string, but I cannot think of a user who wants that. After the change the same settings raise an InvalidOperationException whose message says that the title is empty and asks for one.

Titles with forbidden characters are subtler, because Path.Combine treats the title as a path fragment. If FormattedTitle is "Plan A/B" and the folder is "C:\Logs", the present code produces "C:\Logs\Plan A/B.pdf", which means a file B.pdf in a subfolder named Plan A. A title that starts with a backslash is worse, since Path.Combine treats it as rooted and drops the folder altogether. A colon goes through the join and breaks the path once something tries to open it. With the new check, "Plan A/B" is refused with a message that quotes the title and names '/' as the character at fault.

I considered replacing forbidden characters silently inside FileName. That would make it disagree with FormattedTitle, and the exporter builds its numbered candidate names from FormattedTitle. The name it tests for uniqueness could then differ from the name it writes. Cleaning the user's text in FormattedTitle would avoid the mismatch, but the user would get a file under a name they never typed. Reporting the problem is more honest, and it leaves the correction to the person who knows what the title should be.

The check belongs in FileName and not in the Title setter. What matters is the finished title, after the date and the set name have been merged in, and an empty Title can still give a usable name when one of those options is on. A setter that throws would also get in the way while someone is still typing in a dialog. FormattedTitle itself therefore does not reject anything, and only the request for a complete path does.

For the forbidden set I use Path.GetInvalidFileNameChars rather than a list of my own, because it covers both separators, the colon, the wildcards and the control characters on Windows. A tab or line break pasted into a title would be unreadable inside an error message, so control characters are shown by code point, for example U+0009 for a tab. Every other character is shown in single quotes.

DMS locations need different treatment. The comment beside the join says that DMS paths may not follow local file-system rules, which is why they go through the folder object's own Combine. I have no grounds for applying the local character set to them, so the character check stops early when IsDMSLocation is true. The empty title and the empty folder are refused for both kinds of location, because neither can produce a meaningful file name.

Once titles are checked, the date needs care as well. FormattedTitle takes the current culture's short date and replaces only "/" with "-". Windows lets a user choose another date separator, and if that happened to be a colon, the user would be told that the title is wrong because of text the program inserted. I therefore replace every forbidden file-name character in the date with a dash. A date such as 3/14/2025 still becomes 3-14-2025, because the slash belongs to the same set.

A null title is a separate hole. FormattedTitle copies _title directly, so with AppendDateToTitle on, title.Contains throws a NullReferenceException that tells the user nothing. Treating null as an empty string lets the date or the set name still supply a name. If neither does, FileName reports the empty title in the same way as it does for an empty string.

The FilePath setter has an ordering problem. It stores the new path first and then asks _dmsManager for the folder object. If CreateDMSFolder throws, which a DMS that cannot be reached probably causes, _filePath already holds the new location while _dmsDocument still belongs to the old one. FileName could then join a local path with a DMS folder's Combine, or the reverse. Creating the folder object first and storing the path afterwards means that a failure leaves both fields as they were. The exception itself still reaches the caller unchanged.

Callers with a proper folder and title get the same string as before: "C:\Logs", "Tower Log", instance 2, overwrite off and ".pdf" still give "C:\Logs\Tower Log_2.pdf". The difference is that reading FileName can now throw where it used to return something. The export code probably already deals with exceptions around file writing, but it still has to be checked that the code reading FileName does so inside that handling. A folder containing illegal characters is left to Path.Combine and the file system, as it is today.

Tests should pin down the message for an empty title, for an empty folder and for "Plan A/B", and confirm that the ordinary path above is unaltered. A DMS location should accept a title containing a colon without the local check firing. A null Title with the date option on should no longer throw from FormattedTitle. Finally, a manager whose CreateDMSFolder throws should leave both FilePath and DMSFolder at their earlier values.

@@ -5,7 +5,8 @@
  * object, and whether one comes back decides how FileName joins the path. DoInitializeColumns
  * merges the tags found on the set's pages and a fixed group of built-in columns into the existing
  * list, so repeated calls update the list rather than rebuild it. FileName combines the folder,
- * FormattedTitle, an optional instance suffix and the extension that follows SaveAsType.
+ * FormattedTitle, an optional instance suffix and the extension that follows SaveAsType. It throws
+ * an InvalidOperationException with an explanation when the folder or the title cannot be used.
  */
 using System;
 using System.Linq;
@@ -245,6 +246,31 @@
             return ext;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that explains the problem when the formatted title
+        /// cannot serve as a file name in the current location.
+        /// </summary>
+        private void CheckTitle(string pTitle)
+        {
+            if (string.IsNullOrEmpty(pTitle))
+            {
+                throw new InvalidOperationException("The drawing log title is empty. Enter a title to use as the file name.");
+            }
+
+            // A DMS may accept characters that the local file system does not, so the character
+            // check applies to local folders only.
+            if (IsDMSLocation) return;
+
+            int index = pTitle.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (index != -1)
+            {
+                // Control characters are unreadable in a message, so their code is shown instead.
+                char invalid = pTitle[index];
+                string shown = char.IsControl(invalid) ? "U+" + ((int)invalid).ToString("X4") : "'" + invalid + "'";
+                throw new InvalidOperationException(String.Format("The drawing log title \"{0}\" cannot be used as a file name because it contains the character {1}.", pTitle, shown));
+            }
+        }
+
         public DrawingLogExportType SaveAsType
         {
             get { return _saveAsType; }
@@ -260,12 +286,14 @@
         public string FilePath
         {
             get { return _filePath; }
-            // Every assignment replaces the DMS folder object. A plain local path can therefore
-            // switch IsDMSLocation back to false.
+            // Every successful assignment replaces the DMS folder object. A plain local path can
+            // therefore switch IsDMSLocation back to false.
             set
             {
+                // The folder object is created first. If the DMS manager throws, both fields keep
+                // their previous values and still describe the same location.
+                _dmsDocument = _dmsManager.CreateDMSFolder(value, false);
                 _filePath = value;
-                _dmsDocument = _dmsManager.CreateDMSFolder(_filePath, false);
                 
             }
         }
@@ -278,27 +306,28 @@
         /// <summary>
         /// Built from the folder, the title, an optional instance suffix and the extension, in that
         /// order. For example, folder "C:\Logs", title "Tower Log", instance 2, overwrite off and
-        /// ".pdf" give "C:\Logs\Tower Log_2.pdf". If the formatted title is empty, the suffix and
-        /// extension are attached directly to the folder string.
+        /// ".pdf" give "C:\Logs\Tower Log_2.pdf". An InvalidOperationException is thrown when the
+        /// folder or the formatted title is empty, or when the title of a log in a local folder
+        /// contains a character that is not allowed in file names.
         /// </summary>
         public string FileName
         {
             get
             {
-                string fileName = "";
-
-                if (!string.IsNullOrEmpty(_filePath))
-                {
-                    fileName = _filePath;
-                }
-
-                if (!string.IsNullOrEmpty(FormattedTitle))
-                {
-                    // DMS paths are joined with the folder object's own combine method, because
-                    // they may not follow local file-system rules.
-                    if (IsDMSLocation) fileName = DMSFolder.Combine(fileName, FormattedTitle);
-                    else fileName = System.IO.Path.Combine(fileName, FormattedTitle);
-                }
+                if (string.IsNullOrEmpty(_filePath))
+                {
+                    throw new InvalidOperationException("No folder is set for the drawing log. Choose a folder to save it in.");
+                }
+
+                // The title is read once, so the text that is checked is the text that is used.
+                string title = FormattedTitle;
+                CheckTitle(title);
+
+                // DMS paths are joined with the folder object's own combine method, because they
+                // may not follow local file-system rules.
+                string fileName;
+                if (IsDMSLocation) fileName = DMSFolder.Combine(_filePath, title);
+                else fileName = System.IO.Path.Combine(_filePath, title);
 
                 if (!OverwriteExisting && _uniqueInstance != -1)
                 {
@@ -347,13 +376,20 @@
         {
             get
             {
-                string title = _title;
+                // A missing title counts as empty, so the date or the set name can still supply
+                // the text. FileName reports the problem when nothing does.
+                string title = _title ?? "";
 
                 if (AppendDateToTitle)
                 {
-                    // The current culture's short date is used, with slashes turned into dashes so
-                    // the text can be part of a file name.
-                    string date = DateTime.Now.ToString("d").Replace("/", "-");
+                    // The current culture's short date is used. Slashes and any other characters
+                    // that a file name cannot hold are turned into dashes, so the inserted date
+                    // never makes FileName reject the title.
+                    string date = DateTime.Now.ToString("d");
+                    foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                    {
+                        date = date.Replace(invalid, '-');
+                    }
                     // When the translated date placeholder appears in the title, every occurrence
                     // is replaced in place. Otherwise the date is appended after a space.
                     if (title.Contains(CoreLoc.Translated.StrDateSuffix))
